On the Keras Model component, supplying Beta 1 or Beta 2 while leaving Keras Optimizer empty goes wrong. The betas are judged against an optimizer nobody chose, and the Learning Rate input is never read. Betas only make sense for Adam, so supplying either one without an optimizer should give an Adam model that honours the learning rate. The two beta descriptions should say so. An explicitly chosen optimizer must behave as it does now.

The cause is that optimizerIndex does two jobs. It starts at 0 and is filled by DA.GetData(2, ref optimizerIndex), but whether that call succeeded only decides the first if and is then forgotten. The beta condition further down compares optimizerIndex with OptimizerType.Adam regardless, so an empty optimizer input is treated as whichever member has the value 0. The learning rate is read and passed to model.GetOptimizer only inside the first if, so with no optimizer it is not read at all.

Take Beta 1 = 0.8, Learning Rate = 0.01 and no optimizer. Under the present lines GetOptimizer is skipped and 0.01 goes nowhere. What follows depends on the numbering of OptimizerType, which I still have to check: if Adam is not 0, the mismatch branch is entered, probably to warn and stop; if it is 0, the comparison passes, but on a model that has never been given the rate. Both are wrong. Under the new lines hasBetas is true and hasOptimizer is false, so the index becomes Adam, GetOptimizer receives Adam with 0.01, and the mismatch test is false whatever the numbering. b1 is 0.8 and b2 keeps its 0.999.

I prefer letting the betas imply Adam to refusing them with a message. Their own descriptions already tie them to Adam, so the intent is clear. Merely initialising optimizerIndex to Adam would silence the comparison but still leave the rate unread, because the first if would stay closed. Reading the betas before the optimizer is applied lets one call to GetOptimizer serve both the chosen and the implied case. I keep the non-short-circuit | between the two beta reads, since both values must be fetched even when the first is present.

The other combinations have to hold still. With no optimizer and no betas, hasOptimizer stays false and GetOptimizer is not called, as today; a model's own defaults, if it has any, are left alone. With Adam chosen explicitly, the same index and rate reach GetOptimizer as before. With another optimizer plus a beta, the index is not overridden, so the mismatch branch is still taken. A learning rate input that yields no value still gives 0, which I leave because it is a separate question. An optimizer value that cannot be read counts as absent, so betas would then select Adam too. The two beta descriptions gain a sentence, because a user should learn from the input itself that filling it in picks an optimizer.

Existing tests place this component in learning and layer definitions, and they should pass untouched. A new test should supply only Beta 1 with a distinctive learning rate and check that a model comes out whose LearningRate probably reflects that value; a second should do the same with only Beta 2. A third should pair a beta with a non-Adam optimizer, to pin down that an explicit choice is never replaced.

@@ -62,7 +62,7 @@
             unit.RegisterInputParam(new Param_Number() { },
                                     "Beta 1",  //beta_1: A float value or a constant float tensor, or a callable that takes no arguments and returns the actual value to use. The exponential decay rate for the 1st moment estimates. 
                                     "β1",
-                                    "Beta 1 parameter of Adam Optimizer 0.9 by default",
+                                    "Beta 1 parameter of Adam Optimizer 0.9 by default. Selects Adam when no optimizer is given.",
                                     GH_ParamAccess.item
                                     );
             unit.Inputs[2].Parameter.Optional = true;  // Optional parameter
@@ -71,7 +71,7 @@
             unit.RegisterInputParam(new Param_Number() { },
                                     "Beta 2",  //beta_2: A float value or a constant float tensor, or a callable that takes no arguments and returns the actual value to use. The exponential decay rate for the 2nd moment estimates
                                     "β2",
-                                    "Beta 2 parameter of Adam Optimizer 0.999 by default",
+                                    "Beta 2 parameter of Adam Optimizer 0.999 by default. Selects Adam when no optimizer is given.",
                                     GH_ParamAccess.item
                                     );
             unit.Inputs[3].Parameter.Optional = true;  // Optional parameter
@@ -114,16 +114,27 @@
             model.Name = name; 
 
             int optimizerIndex = 0;
-            if (DA.GetData(2, ref optimizerIndex))
+            bool hasOptimizer = DA.GetData(2, ref optimizerIndex);
+
+            double b1 = 0.9;
+            double b2 = 0.999;
+            bool hasBetas = DA.GetData(4, ref b1) | DA.GetData(5, ref b2);
+
+            //The betas belong to Adam alone, so they select it when no optimizer is given
+            if (hasBetas && !hasOptimizer)
+            {
+                optimizerIndex = (int)OptimizerType.Adam;
+                hasOptimizer = true;
+            }
+
+            if (hasOptimizer)
             {
                 double lr = 0;
                 DA.GetData(3, ref lr);
                 model.GetOptimizer((OptimizerType)optimizerIndex, lr);
             }
 
-            double b1 = 0.9;
-            double b2 = 0.999;
-            if (DA.GetData(4, ref b1) | DA.GetData(5, ref b2))
+            if (hasBetas)
             {
                 if (optimizerIndex != (int)OptimizerType.Adam)
                 {
